The overlay and the audio indicator on the host view can contradict the state they stand for. The overlay follows whichever of the pause state and the bound overlay flag changed last, so clearing the flag uncovers a paused stream, and resuming uncovers one whose flag is still set. The indicator is hidden on mute, but the next loud reading brings it back while the view is still muted. The overlay should stay up as long as either reason holds, and the indicator should stay hidden for as long as mute is on, so participants can trust what they see.

Two pieces of visual state in this view are written by more than one party, and in both cases the last writer wins. The overlay is set from the Paused setter and from the handler for the bound ShowOverlay flag. The audio indicator is set to hidden inside the Mute setter and is set again by every audio level reading from the stream. None of these writers looks at what the others want, so the screen can end up disagreeing with the properties.

The overlay first. The Paused setter assigns Overlay.IsVisible = paused, and OnShowOverlayChanged assigns view.Overlay.IsVisible = (bool)newValue. The comment in the setter even admits that whichever was set last decides. Suppose Paused is true and ShowOverlay goes from true to false. The present handler writes false, so the overlay disappears although paused is still true. The opposite order fails as well: with ShowOverlay true, setting Paused to true and then to false hides the overlay, although the bound flag has not moved and no further change notification is due to put it back.

This is more than a theoretical ordering, because the flag has its own source. The meetings page binds ShowOverlay on its two host views to separate view model values for the owner and the presenter, while pausing can come from a tap on the view itself. I infer that those two paths probably fire independently, so either order can occur.

The indicator has the same shape. Muting sets AudioIndicator.IsVisible to false, but the stream's AudioLevel handler assigns args > 0.1f without consulting mute. Take mute true and a reading of 0.15: the present handler evaluates 0.15 > 0.1 and shows the indicator on a muted view. Whether the stream keeps reporting levels after it is muted is something I would still check, but even one reading already on its way when mute is applied is enough, and nothing hides the indicator again until a quieter reading arrives.

For the overlay the right rule is a plain or: visible when paused or when ShowOverlay is true. Each source is a reason to cover the picture, and removing one reason says nothing about the other. I want that rule in one private method, RefreshOverlay, called from both places. The setter calls it after the paused field has its new value and still before ToggleVideo, and the property-changed handler calls it on the view it was given. Because the method reads the current state of both sources, the order of the calls stops mattering.

One alternative is to have the Paused setter write ShowOverlay, so that a single property owns the overlay. I reject that because ShowOverlay is bound by the page, and writing to it from inside the view would mix a local pause with a value the view model owns; it could also push the change back out through the binding. Another is to guard each write separately, for instance skipping the hide in one setter when the other flag is on. That works, but it spells the same rule twice in two different forms, which is how two writers drift apart.

In the flag handler I read ShowOverlay through its getter instead of using newValue. Xamarin.Forms stores the new value before it invokes the propertyChanged callback, so the getter already returns it there. That keeps RefreshOverlay free of parameters and means neither caller can hand it a stale half of the state.

For the indicator I route readings through a second private method, ApplyAudioLevel, which shows the indicator only when mute is false and the level is strictly above the threshold. The threshold stays 0.1f and becomes a named constant, so the comparison is unchanged when the view is not muted: 0.1 hides and 0.15 shows. With mute true, 0.15 now gives false. The Mute setter keeps hiding the indicator immediately, since waiting for the next reading would leave it up for a moment after the tap.

I considered remembering the latest level so that unmuting could restore the indicator at once. I decide against it. The remembered level might be old by then, and the existing comment says that unmuting waits for the next reading. Keeping that rule has one visible consequence: if loud readings arrive during mute, today the indicator may already be showing at the moment of unmuting, whereas now it is hidden until a fresh reading above the threshold comes in. That matches the comment better than the present behaviour does.

Running the overlay cases through the new rule: paused true with ShowOverlay cleared gives true or false, so it stays up. Resuming with ShowOverlay true gives false or true, so it also stays up. Resuming with the flag false gives false, and the overlay hides as it does now. The one risk is an owner that relied on resuming to clear an overlay whose flag it left set; that owner would now see the overlay remain. I think that is correct given what the flag says, but it should be checked that the view models clear their flags when they mean to.

Callers need no changes. The page assigns Mute directly when it restores an earlier mute state and while a video plays, and those assignments still compile and still hide the indicator at once; the only difference is that it now stays hidden until the view is unmuted. The comments that describe the last-writer behaviour become false, so they change too, including the opening description, which says the overlay flag is simply forwarded to Overlay.

A test should pin all four combinations of Paused and ShowOverlay, reaching the mixed ones in both orders, because order is what breaks today. For the indicator it should send 0.15 while muted and expect it hidden, unmute and expect it still hidden, then send 0.15 again and expect it visible. A reading of exactly 0.1 while unmuted should hide it, so that the strict comparison is held in place. If the stream control is awkward to drive in a unit test, the same sequence is easy to follow by hand on a device.

@@ -3,8 +3,10 @@
  * controls. Each tap handler toggles a property, and the setter applies the change to
  * ParticipantStream and to the overlay or indicator visibility. The handler then passes the new
  * value to the owner's callback. Bindable properties forward the participant name to the Name
- * label, the invite hash to the stream and the overlay flag to Overlay. Connection events from the
- * stream are re-raised by this view, and its audio level readings drive the audio indicator.
+ * label and the invite hash to the stream. Overlay shows while the view is paused or the bound
+ * overlay flag is set, so neither source can hide it while the other still wants it. Connection
+ * events from the stream are re-raised by this view, and its audio level readings drive the audio
+ * indicator except while the view is muted.
  */
 #pragma warning disable CC0133
 using System;
@@ -41,6 +43,10 @@
             get { return (string)GetValue(InviteHashProperty); }
             set { SetValue(InviteHashProperty, value); }
         }
+        /// <summary>
+        /// Asks for the overlay independently of Paused. Clearing it uncovers the stream only when
+        /// the view is not paused.
+        /// </summary>
         public bool ShowOverlay
         {
             get { return (bool)GetValue(ShowOverlayProperty); }
@@ -49,17 +55,18 @@
         public bool Paused { 
             get { return paused;}
             set { paused = value;
-                // Overlay is also driven by ShowOverlay, so whichever of the two was set last
-                // decides its visibility.
-                Overlay.IsVisible = paused;
+                // Overlay is also driven by ShowOverlay, so resuming hides it only when that flag
+                // is not set.
+                RefreshOverlay();
                 ParticipantStream.ToggleVideo(paused);
             }
         }
         public bool Mute {
             get { return mute; } 
             set { mute = value;
-                // Muting hides the indicator at once. Unmuting leaves it hidden until the next
-                // audio level reading above 0.1 shows it again.
+                // Muting hides the indicator at once, and readings that arrive while muted keep it
+                // hidden. Unmuting leaves it hidden until the next audio level reading above the
+                // threshold shows it again.
                 if (mute)
                 {
                     AudioIndicator.IsVisible = false;
@@ -91,9 +98,9 @@
             // Re-raises the event with this view as sender, so subscribers see the HostView rather
             // than the inner stream.
             ParticipantStream.StreamConnected += (sender, args) => { StreamConnected?.Invoke(this, args); };
-            // The indicator shows only for levels strictly above 0.1: a reading of 0.1 hides it
-            // and 0.15 shows it.
-            ParticipantStream.AudioLevel += (sender, args) => { AudioIndicator.IsVisible = args > 0.1f; };
+            // Readings can still arrive after muting, so the mute state is checked for each one
+            // rather than only when it changes.
+            ParticipantStream.AudioLevel += (sender, args) => { ApplyAudioLevel(args); };
         }
 
         public event EventHandler StreamConnected;
@@ -166,6 +173,32 @@
         {
             OnSwitchCameraTapped(this, null);
             return Direction;
+        }
+
+        /// <summary>
+        /// Audio levels must be strictly above this value to show the indicator: a reading of 0.1
+        /// hides it and 0.15 shows it.
+        /// </summary>
+        private const float AudioIndicatorThreshold = 0.1f;
+
+        /// <summary>
+        /// Derives the overlay visibility from both of its sources. Call it whenever either one
+        /// changes; the order in which they change does not matter.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            Overlay.IsVisible = paused || ShowOverlay;
+        }
+
+        /// <summary>
+        /// Shows or hides the audio indicator for one level reading. A muted view never shows it,
+        /// however loud the reading is.
+        /// </summary>
+        private void ApplyAudioLevel(float level)
+        {
+            // The level is not kept, so unmuting never brings the indicator back from an old
+            // reading.
+            AudioIndicator.IsVisible = !mute && level > AudioIndicatorThreshold;
         }
 
         private void resetTimer()
@@ -220,7 +253,9 @@
         static void OnShowOverlayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HostView view = (HostView)bindable;
-            view.Overlay.IsVisible = (bool)newValue;
+            // ShowOverlay already returns the new value here. A paused view keeps its overlay even
+            // when the flag is cleared.
+            view.RefreshOverlay();
         }
 
         #endregion
